In the property grid a picture property can only be set through the file dialog. Once a picture is set there is no way to clear it back to no picture: a cancelled dialog keeps the old value. The text shown beside the property, such as "(None)", also cannot be typed over, because the converter only turns pictures into text.

Typing into that field should work. Empty text or "(None)", in any letter case, should clear the picture. Any other text should be taken as the path of a picture file. A path to a missing file should give a clear error instead of a silently empty picture.

MDPictureConverter overrides only ConvertTo. For a string destination it returns "(None)" when the value is null or not an MDPicture, and otherwise whatever GetTypeAsString gives. Nothing is converted in the other direction, so the base TypeConverter answers false to CanConvertFrom for strings. A property grid treats that as a read-only text box. If a string reaches ConvertFrom anyway, the base class throws NotSupportedException.

The editor is the only other way in. Its EditValue returns the incoming value whenever SelectFromFile gives null, so a cancelled dialog can never clear a property. The result is that a property like MouseCursor can be set but never emptied from the designer.

The natural fix belongs in the converter, because that is what a property grid consults for typed text. I add a CanConvertFrom that accepts String and a ConvertFrom that reads the text. I considered adding a "clear" path to the editor instead, for example treating a cancelled dialog as a request to clear. That would make an accidental cancel destroy the picture, and it changes what the EditValue comment promises. The converter route leaves the editor untouched.

For the cleared value I return new MDPicture() rather than null. The parameterless constructor runs Init, so the result has Type None and no image. That matches what MDPicture(object) produces for an unrecognised image, and the consuming code already checks Type == PictureType.None alongside null. Returning null might also work, but an empty MDPicture is the safer value for setters that probably dereference it.

Any other text is trimmed of spaces and surrounding double quotes, since pasted paths often carry quotes. It is then handed to the existing MDPicture(String) constructor. I check File.Exists first and throw ArgumentException naming the path. I do not know that FromFile reports a missing file clearly; it may just leave an empty picture. The property grid shows the exception message and keeps the old value, which is what a user expects from a typo. File.Exists needs System.IO, so that import is added. A value that is not a string still goes to base.ConvertFrom, so other sources behave as before.

The "(None)" text now appears in two places: ConvertTo writes it and ConvertFrom must recognise it. So I move it into a private constant, NoneText, which both methods use. The string ConvertTo produces stays exactly "(None)". The comparison is case-insensitive, so "(none)" or "(NONE)" also clears. Empty or whitespace-only text clears too, which lets the user simply delete the field's contents.

Two examples. Typing "(None)" over a property holding a bitmap does nothing today, because the field cannot be edited; if forced through ConvertFrom it throws NotSupportedException. With the new converter it yields an MDPicture whose Type is PictureType.None. Typing "\"C:\\pics\\logo.png\"" today likewise fails. Now the quotes are stripped, the file is checked, and new MDPicture("C:\\pics\\logo.png") is returned. If that file is absent, the result is an ArgumentException reading "The picture file 'C:\pics\logo.png' does not exist."

Tests should pin several cases. CanConvertFrom(typeof(String)) is true. ConvertFrom with "", "   " and "(none)" returns an MDPicture with Type None. A missing path throws ArgumentException. An existing bitmap path gives Type Bitmap. A non-string value still throws NotSupportedException from the base. ConvertTo with null must still return "(None)", so the round trip of the empty state holds. Whether GetTypeAsString for a None picture also yields "(None)" still has to be checked; if it does, the cleared value reads back naturally.

@@ -4,6 +4,7 @@
 using System.Drawing.Design;
 using System.Drawing.Imaging;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms.Design;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -229,6 +230,37 @@
 
 public unsafe class MDPictureConverter : TypeConverter
 {
+public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+{
+if (sourceType == typeof(String)) return true;
+
+return base.CanConvertFrom(context, sourceType);
+}
+
+/// <summary>
+/// Text typed into a property grid: empty text or (None) gives an empty picture, anything else
+/// is taken as the path of a picture file, which must exist.
+/// </summary>
+public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+{
+String sText;
+
+sText = value as String;
+if (sText != null)
+{
+sText = sText.Trim().Trim('"');
+if ((sText.Length == 0) || (String.Compare(sText, NoneText, StringComparison.OrdinalIgnoreCase) == 0))
+return new MDPicture();
+
+if (!File.Exists(sText))
+throw new ArgumentException("The picture file '" + sText + "' does not exist.");
+
+return new MDPicture(sText);
+}
+
+return base.ConvertFrom(context, culture, value);
+}
+
 public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 {
 if (destinationType == typeof(String))
@@ -238,7 +270,7 @@
 
 pPicture = value as MDPicture;
 // A null or non-MDPicture value shows as (None).
-if (pPicture == null) sResult = "(None)";
+if (pPicture == null) sResult = NoneText;
 else sResult = pPicture.GetTypeAsString();
 
 return sResult;
@@ -246,6 +278,9 @@
 
 return base.ConvertTo(context, culture, value, destinationType);
 }
+
+// Shown for an empty value and accepted back by ConvertFrom.
+private const String NoneText = "(None)";
 }
 
 [Serializable]
